When a world gets unlocked, its lock smoke shrinks away over two seconds, but the level name stays at its dimmed locked colour the whole time. Then it jumps to full colour once the button appears. The name should brighten gradually in step with the shrinking smoke, so the unlock reads as one smooth transition. Designers should be able to turn this off per button in the inspector.

For a world that is unlocked but not yet shown as unlocked, the branch in `Update` guarded by `!m_bWorldIsLocked && m_bWorldWasLocked` scales the smoke down linearly. It uses `fSmokeScale = (c_fsmokeOutTime - m_fTimerSmokeOut) / c_fsmokeOutTime` and advances the timer by `Time.deltaTime`. The name text is not touched on that path. It keeps whatever colour was last set on it, which is the dimmed `Color32(128, 255, 128, 80)`. When the timer passes `c_fsmokeOutTime`, the reveal block activates the button and the name and plays the sound. It does not set a colour either, so the name stays dim until the next frame's `CheckMouseOver` paints it `Color32(164, 255, 137, 255)`, or the hover colour. The smoke animates but the name pops.

The smoke already has a normalised progress value, so the natural fix is to drive the name colour from the same value. I'll interpolate with `Color32.Lerp` from the dimmed colour to the plain unlocked colour, using `1f - fSmokeScale` as the factor. Fade and shrink then always stay in step, including when `timeScale` is 0 and both freeze together. I prefer this to a separate fade timer or a coroutine, which could drift from the smoke or keep running while a dialog pauses the smoke. I'll also set the unlocked colour in the reveal block, so the name ends exactly on the colour `CheckMouseOver` will use when nothing is hovered. Without that, it would show one frame of whatever the last lerp step produced. The two colours become static readonly fields next to a new public inspector bool. It defaults to true, so the bool is the only thing a designer touches. `MenuScene` only sets `levelID` and `levelName` in its initializer, so it picks up the default without any change.

Take half a second into the animation. `fSmokeScale` is 0.75, so the factor is 0.25. Today the name is alpha 80, red 128. With the fade, alpha is about 80 + 0.25 × 175, roughly 123, and red is about 137. At the first frame the timer is 0 and the factor is 0, so the colour equals the locked one exactly. As the timer nears 2 it approaches the unlocked colour. The factor never leaves 0..1 while this branch runs, and `Color32.Lerp` clamps anyway.

Dialogs need a check. Entering one sets the dim colour and returns early, so the timer pauses. On leaving, `SetSmokeState` sees `m_bWorldWasLocked` still set and re-applies the dim colour. The same `Update` call then falls through into the shrink branch, which re-applies the lerped colour for the current timer value, so no frame shows the name dimmed mid-fade. With the flag off, the name stays dim through the shrink, as today. The only difference is that it gets the unlocked colour at reveal, one frame before `CheckMouseOver` would have set it anyway.

A test should pin down three things. With the flag on, the name colour equals the locked colour at timer 0 and the interpolated value at timer 0.5. With the flag off, the colour stays `Color32(128, 255, 128, 80)` throughout the shrink. In both cases, the reveal frame leaves the name at `Color32(164, 255, 137, 255)`.

@@ -12,6 +12,14 @@
 
     public int levelID;
     public string levelName;
+
+    // When true, the level name fades from its dimmed locked colour to the normal unlocked
+    // colour while the lock smoke shrinks away, so the name is already lit when the button
+    // appears. When false, it stays dimmed until the button is revealed.
+    public bool fadeNameOnUnlock = true;
+
+    private static readonly Color32 c_clNameLocked = new Color32(128, 255, 128, 80);
+    private static readonly Color32 c_clNameUnlocked = new Color32(164, 255, 137, 255);
 
     GameObject levelNameText;
     GameObject selectWorldButton;
@@ -86,6 +94,7 @@
                 selectWorldButton.GetComponent<Button>().enabled = true;
                 levelNameText.SetActive(true);
                 lockedSmoke.SetActive(false);
+                levelNameText.GetComponent<Text>().color = c_clNameUnlocked;
 
                 TPManagedDLL.Singleton<SoundSourceManager>.Instance.PlayOneShoot(
                     TPManagedDLL.Singleton<GameSounds>.Instance.soundWorldUnlocked, 
@@ -98,6 +107,14 @@
                 // is 0.
                 float fSmokeScale = (c_fsmokeOutTime - m_fTimerSmokeOut) / c_fsmokeOutTime;
                 lockedSmoke.transform.localScale = m_vcSmokeInitialScale * fSmokeScale;
+
+                // The name brightens as the smoke shrinks: at 0.75 smoke scale it is a quarter
+                // of the way from the dimmed colour to the unlocked one.
+                if (fadeNameOnUnlock)
+                {
+                    levelNameText.GetComponent<Text>().color =
+                        Color32.Lerp(c_clNameLocked, c_clNameUnlocked, 1f - fSmokeScale);
+                }
                 m_fTimerSmokeOut += Time.deltaTime;                
             }
 
